A walk only finishes when every way point up to the goal has been used up. Code that walks the actor to something it should stop in front of cannot ask for that. Let a walk optionally end a chosen distance before the goal, while walks that ask for nothing behave as today.

The walk ends on a single test, mIndex >= mPath.Count, so the actor has to pass the last way point before the end action fires. That suits a click on the ground, but not a target that takes up space or is meant to be used from a few units away. There is no setting for stopping short, and a caller that wants it probably has to watch the position itself and stop the walk, which would then have to be told apart from an ordinary stop.

I want a public setting on the agent, EndDistance, beside isClickPos, with 0 as its natural default. It keeps its value from one walk to the next, so its comment has to say so; a caller that uses it for one target must set it back. The measure is the way left along the path, not the straight line to the goal. A straight line is shorter to write, but it would end the walk on the wrong side of a wall whenever the path bends around one.

Take the path (0,0), (4,0), (4,3). With the actor at (4,1) heading for the last point, mIndex is 2 and the count is 3, so today the walk goes on. With EndDistance at 2 the way left is 2 and the walk ends there. With EndDistance at 5 and the actor at (0,0), the straight distance is already 5, but the way left is 7, so it keeps walking until about (2,0).

The finishing branch still takes end from the last path point, so the end action, which the battle client supplies as EndActorPosition, keeps receiving the goal and not the place where the actor stopped. At 0 the added condition holds only when no way is left at all, so existing walks end as they do now. The class summary says the action comes at the goal, so it needs the new case too. A test should pin the default, the bent path and the reported position.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Walks the actor along a path found in the scene: StartSeek finds the way points from the
-/// actor to the goal, then each frame steers the actor's stick toward the next one; at the goal
-/// it calls the end action with the goal's position. StopSeek stops the walk.
+/// actor to the goal, then each frame steers the actor's stick toward the next one; at the goal,
+/// or EndDistance before it, it calls the end action with the goal's position. StopSeek stops
+/// the walk.
 /// </summary>
 public class MoveAgent
 {
@@ -22,6 +23,12 @@
     private Coroutine mWalk;
 
     public bool isClickPos;
+
+    /// <summary>
+    /// The walk ends once the way left along the path is this short (zone units); 0 walks up to
+    /// the goal. Holds for every walk until it is set again.
+    /// </summary>
+    public float EndDistance { get; set; }
 
     public bool IsActive { get { return mPath != null; } }
 
@@ -70,7 +77,15 @@
             {
                 mIndex++;
             }
-            if (mIndex >= mPath.Count)
+            // the way left: to the next way point, then along the rest of the path
+            float left = 0f;
+            Vector2 prev = pos;
+            for (int i = mIndex; i < mPath.Count; i++)
+            {
+                left += Vector2.Distance(prev, mPath[i]);
+                prev = mPath[i];
+            }
+            if (mIndex >= mPath.Count || left <= EndDistance)
             {
                 Vector2 end = mPath[mPath.Count - 1];
                 mPath = null;
